The three tabs of the main form (user alerts, reports and user settings) each show a status message and an icon, and both should disappear after a while. Today all three share one clear timer. When a message appears on one tab while another tab is still showing one, the first message and its icon never clear. A stale error or success text is then left on that tab until something else is posted there. Each tab's status should clear on its own schedule, whatever happens on the other tabs, with the current colours and display times kept.

All three helpers, DisplayAlertInfo, DisplayReportInfo and DisplayUserSettingsInfo, follow the same pattern. They stop whatever timer sits in m_labelTimer, create a new Timer and store it in that field, write the text and icon to their own label and picture box, and start it. The Tick handler clears that tab's label and icon, stops the timer and sets m_labelTimer to null. The timer is the only thing that ever clears these labels. Stopping it therefore means the text it was going to clear stays on screen.

The problem comes from the field being shared. Take a failed alert save. DisplayAlertInfo puts the error on labelInfoAlert in SandyBrown, with an interval of LABEL_INTERVAL * 4. If the user then switches to the settings tab and presses New before that interval runs out, buttonUserNew_Click calls DisplayUserSettingsInfo. That helper stops m_labelTimer, which is the alert timer, and overwrites the field with its own. The alert timer never ticks again, so labelInfoAlert keeps the error text and pictureInfoAlert keeps the alert icon with no end. The settings message clears normally after LABEL_INTERVAL. The same happens between any two tabs, for example after a failed report generation followed by a user delete. The header comment of the file even describes this limitation. So the fix is a behaviour the tabs are missing, not a guess.

What I want is for every tab to own its clear timer. A new message on a tab should still cancel the pending clear on that same tab, because otherwise the old timer could wipe the fresh text early. It should leave other tabs alone. The simplest shape that does this is three Timer fields, one per tab: m_alertInfoTimer, m_reportInfoTimer and m_userSettingsInfoTimer. Each helper uses its own field in exactly the places where it now uses m_labelTimer. The stop-before-replace logic, the self-stopping Tick handler and the nulling of the field stay as they are, now scoped to one tab.

I considered merging the three helpers into one routine that takes the label, the picture box, the interval and the failure colour, and keeps timers in a dictionary keyed by label. That would remove the duplication. It would also turn three small methods into a rewrite, and the methods differ in small ways I want to keep visibly intact. The report helper uses the same interval for success and failure and shows failure text in Ivory. The alert and settings helpers use four times the interval for failures and SandyBrown. Keeping three methods with three fields keeps those differences where they already are and keeps the change focused on which timer each tab uses.

I leave m_labelTimer itself alone. It is declared outside these lines, probably next to LABEL_INTERVAL in another part of the partial class, and some other part of the form may still use it. Removing or renaming it is not part of this task. These three helpers simply stop touching it. A side benefit is that anything else still using that field no longer has its clear cancelled by messages on these three tabs, and the reverse holds too.

The new fields live in this file, declared at the start of the alerts region. A short comment there says why there are three. They start as null. The null check at the top of each helper already handles a first call, so nothing else is needed there.

Owning three timers means they should be stopped when the form goes away. The Dispose override currently disposes the designer components container only when disposing is true and components is not null, and then always calls base.Dispose. The new timers are not part of that container, because they are created in code. I add a block, under disposing only, that stops and disposes each of the three timers if it is set. This means no pending Tick can run against labels that are being torn down. The base.Dispose call still runs in both cases, as before. I extend the comment above it to mention the timers. Timers that already fired have set their field back to null, so only live ones are touched.

Several comments need mending. The header paragraph states that the helpers clear through the one shared m_labelTimer field and that a message on another tab is then no longer cleared. That becomes false, so it should say each tab has its own timer and only a message on the same tab cancels the pending clear. The comment inside DisplayAlertInfo about stopping the previous message's timer stays true once I say it is the previous message on this tab. The note that the handler drops the field so the next call has nothing to stop still holds for the per-tab field. The summary on DisplayReportInfo talks only about the interval and colour, so it stays.

On edge cases: two messages in quick succession on the same tab behave exactly as today. The second stops the first timer, so the first cannot clear the newer text, and the second clears after its own interval. A message on tab A followed by one on tab B now leaves A's timer running. A's Tick clears only A's label and icon and nulls only A's field, so B's timer keeps running and B clears later. After a Tick, the stopped Timer object is no longer referenced by the field, just as today. I am not adding a Dispose inside the handler, so the clearing behaviour stays the same.

Two concrete walk-throughs. With today's code, a failed alert save followed a moment later by a successful report leaves labelInfoAlert showing the validation errors and pictureInfoAlert showing the alert icon for as long as the form is open, or until the next alert message. labelInfoReport clears after LABEL_INTERVAL. With the new fields, labelInfoAlert clears after LABEL_INTERVAL * 4 from its own posting and labelInfoReport clears after LABEL_INTERVAL, independently. A second example is a user delete followed by pressing New on the same settings tab. Today and after the change alike, the second message stops the first timer, so "Adding new user." is shown for the full LABEL_INTERVAL and is not wiped early.

Callers are unaffected. The alert helper is called from the devices part of the form with the same arguments as before, and the signatures, texts, colours, icons and intervals do not change. Only the lifetime of the status text on tabs other than the one just written to changes, and that is the point of the task.

A test should show a failure on the alerts tab and then, before its interval ends, a message on the settings tab. It should assert that labelInfoAlert and pictureInfoAlert are empty after LABEL_INTERVAL * 4 and that the settings label clears after LABEL_INTERVAL. A second case should post two messages on the same tab and check that the second text survives until its own interval has passed. A third should dispose the form while a timer is pending and confirm no Tick fires afterwards.

@@ -2,9 +2,9 @@
  * Handles three tabs of the main form (user alerts, report generation and user settings) plus a
  * periodic refresh from the database. Each validator collects newline-terminated messages into one
  * string, and an empty string means the input passed. The three Display*Info helpers show a status
- * text and icon on their tab and clear them later through the one shared m_labelTimer field.
- * Because the field is shared, a new message stops the previous timer, and a message already
- * showing on another tab is then no longer cleared by it. Saving a user counts matching logins on
+ * text and icon on their tab and clear them later through a timer field of that tab's own. A new
+ * message stops only the previous timer of the same tab, so a message already showing on another
+ * tab is still cleared on its own schedule. Saving a user counts matching logins on
  * m_connection, then inserts or updates and mirrors the change in m_gridViewUserSettings. Deleting
  * acts on m_userSelecteRowIndex, which only a right-click on a grid row sets.
  */
@@ -26,6 +26,12 @@
     {
         #region UserAlerts
 
+        // Each tab clears its status text with its own timer, so a message on one tab does not
+        // cancel the pending clear of a message on another tab.
+        private Timer m_alertInfoTimer = null;
+        private Timer m_reportInfoTimer = null;
+        private Timer m_userSettingsInfoTimer = null;
+
         // Validator for the user month alert
         public String ValidateNewAlert()
         {
@@ -89,15 +95,15 @@
 
         private void DisplayAlertInfo(string info, bool good)
         {
-            // Stops the previous message's timer so its pending clear cannot wipe the text set
-            // below.
-            if (null != m_labelTimer)
-            {
-                m_labelTimer.Stop();
+            // Stops the previous alert message's timer so its pending clear cannot wipe the text
+            // set below. Timers of the other tabs keep running.
+            if (null != m_alertInfoTimer)
+            {
+                m_alertInfoTimer.Stop();
             }
 
             // Failure messages stay four times as long as success messages.
-            m_labelTimer = new Timer
+            m_alertInfoTimer = new Timer
             {
                 Interval = good ? LABEL_INTERVAL : LABEL_INTERVAL * 4
             };
@@ -108,14 +114,14 @@
 
             // The handler fires once: it clears the label and icon, stops its own timer and drops
             // the field, so the next call has nothing to stop.
-            m_labelTimer.Tick += delegate (System.Object sender, EventArgs e)
+            m_alertInfoTimer.Tick += delegate (System.Object sender, EventArgs e)
             {
                 labelInfoAlert.Text = "";
                 pictureInfoAlert.Image = null;
                 ((Timer)sender).Stop();
-                m_labelTimer = null;
+                m_alertInfoTimer = null;
             };
-            m_labelTimer.Start();
+            m_alertInfoTimer.Start();
 
         }
 
@@ -314,11 +320,11 @@
         /// </summary>
         private void DisplayReportInfo(string info, bool good)
         {
-            if (null != m_labelTimer)
-            {
-                m_labelTimer.Stop();
-            }
-            m_labelTimer = new Timer
+            if (null != m_reportInfoTimer)
+            {
+                m_reportInfoTimer.Stop();
+            }
+            m_reportInfoTimer = new Timer
             {
                 Interval = LABEL_INTERVAL
             };
@@ -327,15 +333,15 @@
             labelInfoReport.ForeColor = good ? System.Drawing.Color.SpringGreen : System.Drawing.Color.Ivory;
             pictureInfoReport.Image = good ? Properties.Resources.succes32 : Properties.Resources.alert32a;
 
-            m_labelTimer.Tick += delegate (System.Object sender, EventArgs e)
+            m_reportInfoTimer.Tick += delegate (System.Object sender, EventArgs e)
             {
                 labelInfoReport.Text = "";
                 pictureInfoReport.Image = null;
                 ((Timer)sender).Stop();
-                m_labelTimer = null;
+                m_reportInfoTimer = null;
             };
 
-            m_labelTimer.Start();
+            m_reportInfoTimer.Start();
         }
 
 
@@ -400,12 +406,12 @@
 
         private void DisplayUserSettingsInfo(string info, bool good)
         {
-            if (null != m_labelTimer)
-            {
-                m_labelTimer.Stop();
-            }
-
-            m_labelTimer = new Timer
+            if (null != m_userSettingsInfoTimer)
+            {
+                m_userSettingsInfoTimer.Stop();
+            }
+
+            m_userSettingsInfoTimer = new Timer
             {
                 Interval = good ? LABEL_INTERVAL : LABEL_INTERVAL * 4
             };
@@ -414,14 +420,14 @@
             labelUserSettingsInfo.ForeColor = good ? System.Drawing.Color.SpringGreen : System.Drawing.Color.SandyBrown;
             pictureBoxUserSettings.Image = good ? Properties.Resources.succes32 : Properties.Resources.alert32a;
 
-            m_labelTimer.Tick += delegate (System.Object sender, EventArgs e)
+            m_userSettingsInfoTimer.Tick += delegate (System.Object sender, EventArgs e)
             {
                 labelUserSettingsInfo.Text = "";
                 pictureBoxUserSettings.Image = null;
                 ((Timer)sender).Stop();
-                m_labelTimer = null;
+                m_userSettingsInfoTimer = null;
             };
-            m_labelTimer.Start();
+            m_userSettingsInfoTimer.Start();
         }
 
 
@@ -692,11 +698,23 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The designer container is disposed only on an explicit Dispose, and the base Form
-            // cleanup runs in both cases.
+            // The designer container and the per-tab status timers are disposed only on an
+            // explicit Dispose, and the base Form cleanup runs in both cases.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // A pending status clear must not tick against controls being torn down.
+                foreach (Timer timer in new[] { m_alertInfoTimer, m_reportInfoTimer, m_userSettingsInfoTimer })
+                {
+                    if (null != timer)
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                    }
+                }
             }
             base.Dispose(disposing);
         }
